The like-reward popup always reveals characters 0.25 s apart and only accepts a touch one second after the last one appears. For a long list of characters, or on screens that reuse the popup repeatedly, this pacing is fixed and cannot be shortened. Nothing can jump straight to the end state either. Callers should be able to choose the gap between reveals and the wait before touch is allowed. There should also be a public way to finish the reveal at once, so that all items and the final message are shown and touch is enabled. Existing callers must see exactly today's timing.

Today `StartLayer` creates one `LikePopItem` per entry in `ch_Idx` and starts one `delayExecute` coroutine for each. Item `i` is activated after `i*0.25f` seconds, and the same callback sets `message.text` to the translated "LIKE-VALUE_UP" string with that item's like value. A last coroutine activates `touchObj` after `((ch_Idx.Length - 1) * 0.25f) + 1f` seconds. Both numbers are literals inside `StartLayer`. No caller can change them, and nothing can finish the sequence early. The only way out is to wait for `touchObj` and then close.

I want to keep the one existing call shape, `setRewardLikePopUp(chIdx, like, onClose)`, working unchanged. So the pacing becomes two optional parameters appended after `OnClose`: a reveal interval that defaults to 0.25f and a touch delay that defaults to 1f. They are stored in fields with the same defaults and are clamped with `Mathf.Max(0f, ...)`. A negative value would otherwise push a reveal time below zero or move the touch time before the last reveal. Zero is allowed and means "all at once". `WaitForSeconds(0)` still yields before running, so the items stay in order. I considered serialized inspector fields, but the popup is built from code through a shared builder, and the timing belongs to the call site. Optional parameters keep that choice with the caller.

The second half is a public `SkipReveal` method. It activates every created item, writes the message for the last character's like value, and turns `touchObj` on straight away. To do that, the loop now records each instantiated item in an `items` array that is allocated before the loop. I do not want to reach into `grid.transform` children for this, because the order there is whatever `Reposition` leaves. The array index matches `like` directly.

The tricky part is the timers that are still pending. One option is `StopAllCoroutines`, but that would also kill any coroutine the `BCLayer` base might have running on the same component, and I would rather not depend on it having none. So I add a `revealDone` flag instead. `SkipReveal` sets it, and each reveal callback returns early when it is set. Without that check, a timer firing after a skip would overwrite the message with an earlier character's value, and the message should stay on the last one. The touch callback also sets `revealDone`, so a skip after touch is already live does nothing. If the touch timer fires after a skip, it only sets `revealDone` and `touchObj` active a second time, which is harmless. `SkipReveal` also returns early when `items` is null, because before `StartLayer` nothing has been built and there is nothing to reveal.

The message formatting now has two users: the per-item timer and the skip. So it moves into a small private helper next to `delayExecute`. The translation key and the format argument stay exactly the same, so the visible text does not change.

Take an example with three characters and the defaults. Items appear at 0, 0.25 and 0.5 s, and touch comes at (3-1)*0.25+1 = 1.5 s. That is identical before and after, which is what the existing scene tests rely on when they click `EndLayer`. With an interval of 0.1 and a touch delay of 0.5, the items appear at 0, 0.1 and 0.2 s and touch at 0.2+0.5 = 0.7 s. Now take the defaults with `SkipReveal` called at about 0.3 s. Items 0 and 1 are already active, item 2 is activated at once, the message shows `like[2]`, and touch is on. The timer for item 2 at 0.5 s sees `revealDone` and does nothing, and the touch timer at 1.5 s changes nothing visible.

For an empty `ch_Idx`, the loop does not run and `items` is an empty array. The touch delay comes out as `-revealInterval + touchDelay`, which with the defaults is the same 0.75 s as today. `SkipReveal` would skip the message because there are no items, and it only enables touch. As before, `like` must have at least as many entries as `ch_Idx`. `SkipReveal` indexes `like[items.Length - 1]`, which is within that same requirement. The doc comment on `setRewardLikePopUp` gains the two parameters and their defaults. The comments inside `StartLayer` that quote 0.25 s and 1.5 s are rewritten in terms of the interval and delay, with the old numbers kept as the default case.

A test should check that the default call still enables `touchObj` at 1.5 s for three items. It should check that a shorter interval and delay move both the item activations and touch earlier. It should also check that calling `SkipReveal` midway leaves all items active, keeps the message on the last like value after the remaining timers fire, and makes a second `SkipReveal` a no-op. `EndLayer`, the `Close` animation and `OnCloseAniEnd` are not touched, so closing still runs the callback and destroys the object as before.

@@ -20,20 +20,34 @@
 
     private EventDelegate.Callback OnEnd;
 
+    private float revealInterval = 0.25f;
+    private float touchDelay = 1f;
+    private LikePopItem[] items;
+    private bool revealDone;
+
     /// <summary>
     /// ch_Idx and like are read in parallel by index, so like needs at least as many entries as
     /// ch_Idx. ch_Idx values are 1-based, because StartLayer subtracts one before indexing CH_Icon.
+    /// revealInterval is the gap in seconds between items (default 0.25) and touchDelay is the wait
+    /// after the last item before touch is enabled (default 1); negative values are treated as 0.
     /// </summary>
-    public void setRewardLikePopUp(int[] ch_Idx, int[] like, EventDelegate.Callback OnClose = null)
+    public void setRewardLikePopUp(int[] ch_Idx, int[] like, EventDelegate.Callback OnClose = null,
+        float revealInterval = 0.25f, float touchDelay = 1f)
     {
         this.ch_Idx = ch_Idx;
         this.like = like;
         OnEnd = OnClose;
+        this.revealInterval = Mathf.Max(0f, revealInterval);
+        this.touchDelay = Mathf.Max(0f, touchDelay);
     }
     IEnumerator delayExecute(EventDelegate.Callback del, float time)
     {
         yield return new WaitForSeconds(time);
         del();
+    }
+    private void showLikeMessage(int value)
+    {
+        message.text = string.Format(TransLanguageManager.Instance.getTranslateText("LIKE-VALUE_UP"), value);
     }
     private void Close()
     {
@@ -49,6 +63,8 @@
         base.StartLayer();
         gameObject.SetActive(true);
 
+        items = new LikePopItem[ch_Idx.Length];
+        revealDone = false;
         for (int i = 0; i < ch_Idx.Length; i++)
         {
             LikePopItem t_Item = Instantiate(iconItem);
@@ -57,24 +73,43 @@
             t_Item.transform.localPosition = new Vector3(0f, 0f, 0f);
             t_Item.setItem(DataTable.CH_Icon[ch_Idx[i] - 1], like[i], i);
             t_Item.name = string.Format("LikePopItem_{0:D5}", i);
+            items[i] = t_Item;
             // Copied into a local so that each delayed lambda keeps its own value.
             int c_like = like[i];
-            // Item i appears at i*0.25 s, and the message switches to that item's like value;
-            // three items would appear at 0, 0.25 and 0.5 s.
+            // Item i appears at i*revealInterval s, and the message switches to that item's like
+            // value; with the default 0.25 s three items would appear at 0, 0.25 and 0.5 s.
+            // After SkipReveal everything is already shown, so late timers do nothing.
             StartCoroutine(delayExecute(() =>
             {
+                if (revealDone) return;
                 t_Item.gameObject.SetActive(true);
-                message.text = string.Format(TransLanguageManager.Instance.getTranslateText("LIKE-VALUE_UP"), c_like);
-            }, i*0.25f));
+                showLikeMessage(c_like);
+            }, i * revealInterval));
         }
         grid.Reposition();
-        // Touch is enabled one second after the last item appears; for three items that is
-        // (3-1)*0.25+1 = 1.5 s.
+        // Touch is enabled touchDelay seconds after the last item appears; with the defaults and
+        // three items that is (3-1)*0.25+1 = 1.5 s.
         StartCoroutine(delayExecute(() =>
         {
+            revealDone = true;
             touchObj.SetActive(true);
-        }, ((ch_Idx.Length - 1) * 0.25f) + 1f));
+        }, ((ch_Idx.Length - 1) * revealInterval) + touchDelay));
         AudioController.Play("e_loveup");
+    }
+    /// <summary>
+    /// Shows every remaining item at once, sets the message to the last character's like value
+    /// and enables touch immediately. Does nothing before StartLayer or once touch is enabled.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (items == null || revealDone) return;
+        revealDone = true;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null) items[i].gameObject.SetActive(true);
+        }
+        if (items.Length > 0) showLikeMessage(like[items.Length - 1]);
+        touchObj.SetActive(true);
     }
     public override void EndLayer()
     {
